On the signature page, submit and cancel both stay available while the page is closing. A second tap can therefore close another page and run the submit callback twice. The signer's name and signature also reach the transfer only after the page has closed, so if storing them fails, the signer has lost the page and must start again.

We want one submit or cancel handled at a time, with both unavailable meanwhile. The transfer should be filled in before the page closes. If closing fails, the transfer should keep its earlier values and the signer should be able to retry.

The submit handler starts with `await PopAsync()` and only afterwards writes `SignedBy` and `SignatureJson` onto `ObbezoTransfer`, then invokes `OnSubmitSignatureAction`. Until that await completes, nothing records that a submit is in progress. `CanSubmit` looks only at whether the signature and the name are non-empty, and both remain filled while the page is going away. `CancelCommand` is weaker still, because it has no can-execute check at all.

That leaves a window as long as the close takes. Suppose the name is "Dock 4", the signature is "[1,2]" and the signer taps submit twice quickly. Under the present lines the first tap reaches `PopAsync` and waits. `CanSubmit` is still true, so the second tap also reaches `PopAsync`. Each run then copies the values and invokes the callback, giving two pops and two callbacks for one signature. The second pop probably removes whichever page lies beneath. Submit followed by cancel has the same double pop, with one callback.

The order of the work is the second half of the problem. Because the copy comes after the pop, an exception while copying, for instance because `ObbezoTransfer` is not set, goes to the error handler when the signer can no longer do anything about it. The existing comment on `SubmitCommand` states this openly. There is a quieter effect too: `SignedBy` and `Signature` are read after the wait, so a change made while the page closes ends up on the transfer instead of what was there when submit was tapped.

I want one piece of state that both commands share, so I introduce `IsClosing`, which is true from the start of a submit or cancel until that work finishes. A separate flag for each command would stop two submits but still let a cancel slip in behind a submit, and that pair pops twice just as well. Its setter is private, since only these two commands have any business changing it.

`CanSubmit` gains `!IsClosing`, so anything bound to it goes inactive along with the command. The class already raises a change for `SubmitCommand` when its conditions move, because the property builds a new command on each read and a bound control then fetches a fresh one. I follow that pattern: the `IsClosing` setter raises `CanSubmit`, `SubmitCommand`, `CancelCommand` and itself. `CancelCommand` is also built on each read, so its new `!IsClosing` check reaches bound controls by the same route.

The can-execute checks alone are not enough. A second tap may already be queued before a control has picked up the new command, and the `Execute` of a Xamarin.Forms `Command` does not consult the check by itself. Both handlers therefore begin by returning when `IsClosing` is true. Taps arrive on the UI thread and no await sits between that test and setting the flag, so a plain bool suffices and a lock would add nothing.

For the order, I move the copy ahead of the pop and leave the callback after it. The callback is the part that may well navigate or refresh, so it should go on running once the page has closed. With "Dock 4" and "[1,2]", the first tap now sets the flag, writes both values, pops once and invokes the callback once, while the second tap returns immediately. With no transfer set, the first read from it throws before any pop, the handler receives the exception, the page is still open and the flag is cleared.

Copying first creates a new risk that I have to close. If `PopAsync` throws, the transfer already carries a signature although the page is still there, and the signer might then choose to cancel. So I remember the transfer's earlier name and signature, put them back when the pop fails, and rethrow to the outer catch. If the transfer held "Dock 2" and "[0]" and the pop throws, it holds "Dock 2" and "[0]" again and the callback does not run. This reads the two properties as well as writing them, which should be fine for a model class. I also hold the transfer in a local, so the restore goes to the same object even if the public field is reassigned during the wait.

An exception from the callback is a different case. By then the page has closed and the signature is genuinely submitted, so I do not roll anything back; the values stay and the handler gets the exception, as it does under the present lines. That is why the inner try surrounds only the pop.

I clear the flag in a `finally` in both commands. Leaving it set after a successful close would look harmless, since the view model is registered in the container and probably created anew for each page, but relying on that would lock any instance that gets shown again. Clearing it in every outcome also provides the retry after a failure.

Tests should hold `PopAsync` open and check that a second submit, and a cancel after a submit, cause no further pop and no second callback, and that `CanSubmit` is false meanwhile. Others should confirm that the transfer already has the new values when the pop begins, that a failing pop restores the old ones and makes `CanSubmit` true again, and that a missing transfer never reaches the pop. One for a throwing callback should check that the submitted values remain. Code that watches the transfer will now see the values slightly earlier, before the page has gone, and any such listener is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Holds the signer's name and signature for a signature page and allows submitting only when both
  * are non-empty. The page passes its drawing control to PopulateSignature so the current signature
- * is drawn in it. On submit, the values are copied onto the transfer and the optional callback
- * runs.
+ * is drawn in it. On submit, the values are copied onto the transfer, the page closes and the
+ * optional callback runs. Only one submit or cancel is handled at a time.
  */
 using Autofac;
 using Obbezo.WM.Controls;
@@ -25,6 +25,7 @@
     {
         string _ReceivedBy;
         string _Signature;
+        bool _IsClosing;
 
         SignatureControl SignatureControl;
 
@@ -40,7 +41,14 @@
         public bool InvalidSignedBy { get => string.IsNullOrEmpty(SignedBy); }
 
         public string Signature { get => _Signature; set { if (string.Equals(_Signature, value, StringComparison.Ordinal)) { return; } _Signature = value; OnPropertyChanged(nameof(CanSubmit)); OnPropertyChanged(nameof(SubmitCommand)); OnPropertyChanged(); } }
-        public bool CanSubmit { get => !string.IsNullOrEmpty(Signature) && !InvalidSignedBy; }
+        public bool CanSubmit { get => !string.IsNullOrEmpty(Signature) && !InvalidSignedBy && !IsClosing; }
+
+        /// <summary>
+        /// True from the start of a submit or cancel until that work has finished or failed. Both
+        /// commands are unavailable meanwhile, so a second tap cannot pop another page or run the
+        /// callback again.
+        /// </summary>
+        public bool IsClosing { get => _IsClosing; private set { if (_IsClosing == value) { return; } _IsClosing = value; OnPropertyChanged(nameof(CanSubmit)); OnPropertyChanged(nameof(SubmitCommand)); OnPropertyChanged(nameof(CancelCommand)); OnPropertyChanged(); } }
 
         public SignaturePageVM(IWABDataService ds
             , IAsyncLocalRepository repo
@@ -63,18 +71,36 @@
 
         #region Commands
         /// <summary>
-        /// The page is popped before the values are copied and the callback is invoked, so the
-        /// callback runs after the page has closed. If ObbezoTransfer is null, the copy throws and
-        /// the error handler receives it with the page already gone.
+        /// The values are copied before the page is popped, so a failing copy reaches the error
+        /// handler with the page still open and the signer can try again. If the pop fails, the
+        /// transfer gets its earlier values back. The callback runs after the page has closed; an
+        /// exception from it leaves the submitted values on the transfer.
         /// </summary>
         public ICommand SubmitCommand => new RelayCommand(async item =>
         {
+            if (IsClosing) { return; }
+
             try
             {
-                await PopAsync();
+                IsClosing = true;
 
-                ObbezoTransfer.SignedBy = SignedBy;
-                ObbezoTransfer.SignatureJson = Signature;
+                var transfer = ObbezoTransfer;
+                var previousSignedBy = transfer.SignedBy;
+                var previousSignatureJson = transfer.SignatureJson;
+
+                transfer.SignedBy = SignedBy;
+                transfer.SignatureJson = Signature;
+
+                try
+                {
+                    await PopAsync();
+                }
+                catch
+                {
+                    transfer.SignedBy = previousSignedBy;
+                    transfer.SignatureJson = previousSignatureJson;
+                    throw;
+                }
 
                 OnSubmitSignatureAction?.Invoke();
             }
@@ -82,20 +108,32 @@
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
+            finally
+            {
+                IsClosing = false;
+            }
 
         }, (item) => CanSubmit, this);
 
         public ICommand CancelCommand => new Command(async () =>
         {
+            if (IsClosing) { return; }
+
             try
             {
+                IsClosing = true;
+
                 await PopAsync();
             }
             catch (Exception ex)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
-        });
+            finally
+            {
+                IsClosing = false;
+            }
+        }, () => !IsClosing);
         #endregion
     }
 }
